When none of the graphs in yt.ri is of a kind this page shows, the page still prints its title and subtitle with nothing beneath them. A reader cannot tell a page that legitimately has no graphs from one that failed to render. In that case, print a short line under the subtitle, where the graphs would start, saying there are no graphs to show. It needs a sensible English default, and calling code must be able to supply its own wording, since the headings are translated. Building again on the same instance must not leave a stale line behind. Pages with graphs must look as they do today.

O runs the base O, hides zj, fills in the headings and then calls AddGraphs with a position derived from the subtitle's bottom edge. AddGraphs picks the entries of yt.ri whose ffk is ABRIPORES or CENTIREPORES and hands the list to NN. Nothing looks at how many entries were found, and the comment there says outright that an empty list still reaches NN. The headings are set before the selection happens, so they appear either way.

The consequence is a page whose subtitle announces a section that is not there. The subtitle also carries a bookmark, so the outline entry leads to blank space. For someone reading the printed report, "nothing was found" and "something went wrong" look identical. The code knows which one it is at the moment the list is built, and it drops that knowledge.

One alternative is to hide the subtitle when the list is empty. That removes the dangling heading, but it also removes the information: the reader then has a lone title and even less of an explanation. A visible line under the subtitle keeps the headings and the bookmark meaningful, because the bookmark now leads to a statement about the section. So I leave the headings alone and add the line.

To act on the count, O has to see the list. I turn AddGraphs into SelectGraphs, which only filters and returns the list, and let O call NN itself. The filter, its order and the four values given to NN stay as they are. I still call NN with an empty list: NN probably just places what it receives, but it may do other work for the page, and skipping it would be a change nobody needs. I read the count before the call, so the decision does not depend on what NN does with the list.

I could lay the note out permanently as a third label and toggle its visibility. I prefer not to, because it would sit exactly where the graphs go, and a hidden control reaching further down might influence the height of zg on pages that do have graphs. Creating the label only when it is needed means a page with graphs never has an extra control in zg, which is the simplest way to keep that layout untouched.

Position follows from the existing arithmetic. The subtitle sits at 58.96849 and is 23.08002 high, so the graphs start at 82.04851. The note takes that same Y, but uses the subtitle's X rather than yv, because it is text belonging to the headings and should line up with them. It borrows the subtitle's Dpi and size too, so its bottom edge lands at about 105.12853. ShowNoGraphsNote raises the height of zg to at least that value and leaves a taller band alone.

Take a yt.ri holding three graphs, none of either kind. Under the present lines the list has zero entries, NN gets that empty list at Y 82.04851, and the page ends with the subtitle. Under the new lines NN gets the same empty list at the same place, and then an italic line reading "There are no graphs to show." appears at Y 82.04851. If zg happened to be 90 high at that point, it becomes about 105.12853; if it were 200, it stays 200.

Now take a yt.ri with one ABRIPORES graph, one of another kind and one CENTIREPORES graph. Both before and after, the list has two entries in that order, and NN receives them with the same location, size and column value. The count is not zero, so no label is created and the height of zg is not touched by the new code. One matching graph is enough to suppress the note; I do not report on each kind separately, since the page treats them as one section.

O is public, so the same instance may be filled twice, first with no matching graphs and then with some. A note left from the first run would then sit on top of the graphs. ClearNoGraphsNote therefore removes and disposes the label and puts back the height zg had before the note. It runs before base.O, so that anything the base does to zg in the new run is not undone by restoring an older value. On a first run there is no label and it returns immediately.

The wording needs some care. The headings go through yt.O.O with entries from GDN, and I have no entry for this sentence; inventing one would be a guess about how that lookup treats unknown values. A plain English default is honest, and a public NoGraphsText property lets calling code put in a translated sentence before O runs. The text is read when the note is made, so setting it afterwards affects only the next run. Existing callers that never set it get the default.

The label's appearance stays close to the headings without imitating them. It uses the same font family entry and the same kind of DXFont construction the file relies on, in italic at 9.75 points, and it does not set a colour. It has no bookmark, so the outline gains no entry. The comment at the top of the file describes what O does, so it needs a sentence about the new case too.

A test should pin down four things. With no matching graph, zg holds a label carrying the default text, at the subtitle's X and its bottom edge, and zg is tall enough for it. With at least one match, no such label exists. With NoGraphsText set beforehand, the label shows that wording. Finally, an empty run followed by a run with matches leaves no note, and two empty runs in a row leave exactly one. How the line sits on paper when RollPaper-style output is used still has to be checked by looking at a rendered page.

@@ -2,6 +2,8 @@
  * Builds a DevExpress report page on the QZ base with a title, a subtitle and graphs taken from
  * yt.ri. InitializeComponent lays out the two labels in zg and hides zh and zi. O runs the base O,
  * hides zj, replaces the labels' text and bookmarks, and passes the matching graphs to NN.
+ * When no graph matches, O also puts a short note under the subtitle, where the graphs would
+ * otherwise start.
  */
 namespace A
 {
@@ -20,6 +22,10 @@
 		private IContainer components;
 		private XRLabel titleLabel;
 		private XRLabel subtitleLabel;
+		// Exists only while the page has no graphs to show.
+		private XRLabel noGraphsLabel;
+		// Height of zg before the note was added; ClearNoGraphsNote puts it back.
+		private float heightBeforeNote;
 		public KO()
 		{
 			InitializeComponent();
@@ -31,8 +37,16 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Text printed under the subtitle when the page has no graphs. Set it before calling O to
+		/// print a translated text.
+		/// </summary>
+		public string NoGraphsText { get; set; } = "There are no graphs to show.";
+
 		public override void O(object data)
 		{
+			// Comes before the base O, so that the height put back is not newer work undone.
+			ClearNoGraphsNote();
 			base.O(data);
 			zj.Visible = false;
 			titleLabel.Text = yt.O.O(GDN.O(11995));
@@ -41,17 +55,23 @@
 			subtitleLabel.Bookmark = yt.O.O(GDN.O(12060));
 			// The graphs start at the subtitle's bottom edge: 58.96849 + 23.08002 gives Y =
 			// 82.04851.
-			AddGraphs(new PointF(yv, subtitleLabel.LocationF.Y + subtitleLabel.SizeF.Height), new SizeF(yw, yx), yy);
+			float graphsTop = subtitleLabel.LocationF.Y + subtitleLabel.SizeF.Height;
+			List<HIN> graphs = SelectGraphs();
+			bool hasGraphs = graphs.Count > 0;
+			// An empty list still reaches NN.
+			NN(graphs, new PointF(yv, graphsTop), new SizeF(yw, yx), yy);
+			if (!hasGraphs)
+			{
+				ShowNoGraphsNote(graphsTop);
+			}
 		}
 
-		private void AddGraphs(PointF location, SizeF size, int columns)
+		private List<HIN> SelectGraphs()
 		{
-			// Keeps the graphs whose ffk is ABRIPORES or CENTIREPORES, in yt.ri order; an empty
-			// list still reaches NN.
-			List<HIN> graphs = (from graph in yt.ri
+			// Keeps the graphs whose ffk is ABRIPORES or CENTIREPORES, in yt.ri order.
+			return (from graph in yt.ri
 			where ((graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.ABRIPORES || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTIREPORES))
 			select graph).ToList();
-			NN(graphs, location, size, columns);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,6 +85,42 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Puts the note at the given height, lined up with the subtitle, and makes zg tall enough
+		/// to hold it.
+		/// </summary>
+		private void ShowNoGraphsNote(float top)
+		{
+			heightBeforeNote = zg.HeightF;
+			noGraphsLabel = new XRLabel();
+			noGraphsLabel.Dpi = subtitleLabel.Dpi;
+			noGraphsLabel.Font = new DXFont(GDN.O(7319), 9.75F, DXFontStyle.Italic, DXGraphicsUnit.Point, new DXFontAdditionalProperty[] {new DXFontAdditionalProperty(GDN.O(7330), (byte)0)});
+			noGraphsLabel.LocationFloat = new DevExpress.Utils.PointFloat(subtitleLabel.LocationF.X, top);
+			noGraphsLabel.Name = "noGraphsLabel";
+			noGraphsLabel.Padding = new PaddingInfo(2, 2, 0, 0, 96F);
+			noGraphsLabel.SizeF = subtitleLabel.SizeF;
+			noGraphsLabel.StylePriority.UseFont = false;
+			noGraphsLabel.Text = NoGraphsText;
+			zg.Controls.AddRange(new XRControl[] {noGraphsLabel});
+			zg.HeightF = Math.Max(zg.HeightF, top + noGraphsLabel.SizeF.Height);
+		}
+
+		/// <summary>
+		/// Takes away the note of an earlier run, if there is one, and restores the height of zg.
+		/// </summary>
+		private void ClearNoGraphsNote()
+		{
+			if (noGraphsLabel == null)
+			{
+				return;
+			}
+
+			zg.Controls.Remove(noGraphsLabel);
+			noGraphsLabel.Dispose();
+			noGraphsLabel = null;
+			zg.HeightF = heightBeforeNote;
 		}
 
 		/// <summary>
